The panels of the main canvas are meant to sit exactly between the bread bar and the bottom menu. Today their height comes from the screen's pixel height minus the two bars' heights, which are in canvas units. When the canvas is scaled, as it usually is on phones, the panels end up too tall or too short and run under the menu or leave a gap. The fit is also worked out only once, so after a rotation or window resize the panels keep the old height. The panels should fill the space between the bars at any scale and after any canvas resize.

Right now Start instantiates the MenuBottom prefab, activates the bread bar and then lays out every page panel in one go. Each panel's anchoredPosition is set to minus the bread bar's sizeDelta.y, so its top sits just under the bar. Each panel except side then gets a sizeDelta whose y is Screen.height minus usedup, where usedup is the absolute menu height plus the absolute bread height.

The mismatch is in that subtraction. Screen.height is a count of physical pixels. The sizeDelta values of the menu, the bread bar and the panels are in the canvas's own units. The two only agree when the canvas scale factor is exactly 1. A canvas scaled for phones, which an app like this most probably uses, has a scale factor above or below 1, so the subtraction mixes units and the resulting height means nothing.

Take a concrete case. Suppose the screen is 2340 pixels tall and the canvas is scaled by 2, so the canvas is 1170 units tall. Suppose the menu is 120 units and the bread bar 100 units, so usedup is 220. The current lines give each panel except side a height of 2340 minus 220, which is 2120 units. That is more than twice the room available, and the lower part of each panel hangs below the bottom menu and off the canvas. The correct height is 1170 minus 220, or 950 units. With a scale factor below 1 the error goes the other way and the panels stop short of the menu.

The second weakness is timing. The layout runs only once, inside Start. A device that rotates, or a desktop window that is resized, changes the canvas size. The panels keep the height they got on the first frame. Rotating the phone from the example to a landscape canvas 1080 units tall would leave the panels 950 units tall instead of 860, so they would again overlap the menu.

For the first problem, the right measure is the canvas's own RectTransform. For a root canvas in screen space, Unity drives that rect to the screen size divided by the scale factor. So rect.height is the canvas height in the same units as every sizeDelta in the layout. I want a small helper that reads gameObject's RectTransform rect.height, and I want the layout to subtract usedup from that instead of from Screen.height. The other way the code itself suggests is the pattern in ScrollCheck, which scales a reference value by Screen.width. That bakes in an assumption about how the scaler matches width or height and would still break whenever that setting changes. Reading the rect needs no such assumption.

For the second problem, Unity sends OnRectTransformDimensionsChange to components on a GameObject whose RectTransform changes size. The canvas resizes its root rect on rotation and on window resize, so handling that message on this component gives a refit at exactly the moment it is needed. Polling Screen.width and Screen.height every frame in Update would also work. But it costs a check every frame and compares pixel values again, while the message arrives only when the canvas actually changes.

To call the layout from two places, it has to move out of Start into a method of its own, FitPanels. Start keeps the menu creation and the bread activation, then calls FitPanels. The existing Debug.Log of the two bar heights stays where it is. The long run of repeated lines becomes two tiny helpers. PlaceBelowBread sets a panel's anchoredPosition to minus the bread height. FitHeight keeps a panel's sizeDelta.x and sets its y. Both use the same GetComponent calls the current lines use, so each panel ends up with the same x and the same top offset as now. Only the height source changes.

The side panel needs care. The current lines move it below the bread bar but never resize it. SideMenu also reads the bread bar's height to place itself, so side probably has a height of its own that it relies on. FitPanels therefore places side but leaves it out of the height loop, exactly as now. The other six panels, howTo, capture, videos, screenLocations, loading and welcome, are placed and resized just as before.

There is an ordering trap. OnRectTransformDimensionsChange can fire before Start has run, for example while the canvas first enables. At that point the menu field is still the inspector value, or nothing, because the instance is only created in Start. A refit then would measure the wrong object or fail. I add a private laidOut flag that Start sets after the first FitPanels call, and the handler returns while it is false.

The message can also arrive when only the width changed, or when a layout pass touches the rect without really changing it. To avoid needless work, FitPanels records the canvas height it fitted to in fittedHeight. The handler skips the refit when the current height is approximately equal to that, using Mathf.Approximately, since rect sizes are floats derived from a division. A pure width change leaves panel heights correct anyway, because only heights depend on the canvas size here.

One edge case is a canvas shorter than the two bars together, which can happen with a tiny window. The current lines would then produce a negative height, which flips the panel rect. I clamp the free height at zero with Mathf.Max, so a panel simply collapses instead of drawing inverted. On any normal screen the clamp never triggers and the value equals the plain difference.

The comments have to follow the code. The header says Start fits every panel between the bars. That is still true, but it should also say the fit is in canvas units and is redone when the canvas changes size. The comment on the menu creation says its prefab height is used as-is in the layout below. The layout no longer sits below it, so it should point to FitPanels and mention the refits. The comment inside Start about the bread bar being activated before measuring stays, since Start still activates it before the first fit. Its part about screen height moves into FitPanels' summary and now says canvas height.

Nothing a caller relies on changes. PanelMenu still calls goPage with the same names. SideMenu still reads bread's sizeDelta, which this change never writes. All public fields keep their names and types, Start still opens the videos page after the layout, and the FirstRun handling is untouched.

A test should pin down three things. With a canvas scale factor other than 1, each of the six resized panels should get a sizeDelta.y equal to the canvas rect height minus the two bar heights, and its anchoredPosition.y should be minus the bread height. After the canvas rect height changes, the same relation should hold for the new height, while side keeps its own height. And a resize event that arrives before Start should leave the panels untouched.

@@ -2,8 +2,10 @@
  * Switches between the pages of a single canvas. goPage shows one of the welcome, screenLocations,
  * howTo, capture and videos panels by name, toggles between the AR camera set and the normal
  * camera set, and marks the active bottom tab green. Start first adds the bottom menu and fits
- * every panel between it and the bread bar, then opens "videos". ScrollCheck clamps a scroll
- * view's content so it cannot move past a limit that scales with screen width.
+ * every panel between it and the bread bar, then opens "videos". The fit is measured in the
+ * canvas's own units and is redone whenever the canvas changes size, for example when the
+ * device rotates. ScrollCheck clamps a scroll view's content so it cannot move past a limit
+ * that scales with screen width.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,12 @@
     public Color blue;
     public Color green;
 
+    // Set once Start has created the menu and fitted the panels, so size changes before then
+    // are ignored.
+    private bool laidOut = false;
+    // Canvas height, in canvas units, that the panels were last fitted to.
+    private float fittedHeight = -1;
+
 
     public void loadingClick()
     {
@@ -190,38 +198,78 @@
         }
     }
 
+    /// <summary>
+    /// Height of this canvas in its own units. The bars and panels are sized in these units too,
+    /// so the pixel height from Screen.height only matches when the canvas scale factor is 1.
+    /// </summary>
+    private float CanvasHeight()
+    {
+        return gameObject.GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// Moves a panel so its top sits just below the bread bar.
+    /// </summary>
+    private void PlaceBelowBread(GameObject panel)
+    {
+        panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -bread.GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Gives a panel the given height and keeps its width.
+    /// </summary>
+    private void FitHeight(GameObject panel, float height)
+    {
+        panel.GetComponent<RectTransform>().sizeDelta = new Vector2(panel.GetComponent<RectTransform>().sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Each panel starts below the bread bar and fills the canvas height minus both bars, all in
+    /// canvas units. The side panel is only moved below the bread bar and keeps its own height.
+    /// </summary>
+    private void FitPanels()
+    {
+        float canvasHeight = CanvasHeight();
+        float usedup = Mathf.Abs(menu.GetComponent<RectTransform>().sizeDelta.y) + Mathf.Abs(bread.GetComponent<RectTransform>().sizeDelta.y);
+
+        // A canvas shorter than the two bars leaves no room rather than a negative height.
+        float free = Mathf.Max(0f, canvasHeight - usedup);
+
+        PlaceBelowBread(howTo);
+        PlaceBelowBread(capture);
+        PlaceBelowBread(videos);
+        PlaceBelowBread(screenLocations);
+        PlaceBelowBread(loading);
+        PlaceBelowBread(welcome);
+        PlaceBelowBread(side);
+
+        FitHeight(howTo, free);
+        FitHeight(capture, free);
+        FitHeight(videos, free);
+        FitHeight(screenLocations, free);
+        FitHeight(loading, free);
+        FitHeight(welcome, free);
+
+        fittedHeight = canvasHeight;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         Debug.Log("MainCanvas");
 
-        // Created here from the MenuBottom prefab. Its prefab height is used as-is in the layout
-        // below.
+        // Created here from the MenuBottom prefab. Its prefab height is used as-is by FitPanels,
+        // both below and whenever the canvas changes size.
         menu = Instantiate(Resources.Load("MenuBottom", typeof(GameObject))) as GameObject;
         menu.transform.SetParent(gameObject.transform, false);
         Debug.Log("menu===" + menu.name);
 
         bread.SetActive(true);
 
-        // The bread bar is activated before measuring. Each panel starts below it and fills the
-        // screen height minus both bars.
-        float usedup = Mathf.Abs(menu.GetComponent<RectTransform>().sizeDelta.y) + Mathf.Abs(bread.GetComponent<RectTransform>().sizeDelta.y);
-        howTo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -bread.GetComponent<RectTransform>().sizeDelta.y);
-        capture.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -bread.GetComponent<RectTransform>().sizeDelta.y);
-        videos.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -bread.GetComponent<RectTransform>().sizeDelta.y);
-        screenLocations.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -bread.GetComponent<RectTransform>().sizeDelta.y);
-        loading.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -bread.GetComponent<RectTransform>().sizeDelta.y);
-        welcome.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -bread.GetComponent<RectTransform>().sizeDelta.y);
-        side.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -bread.GetComponent<RectTransform>().sizeDelta.y);
-
-    
-
-        howTo.GetComponent<RectTransform>().sizeDelta = new Vector2(howTo.GetComponent<RectTransform>().sizeDelta.x, Screen.height - usedup);
-        capture.GetComponent<RectTransform>().sizeDelta = new Vector2(capture.GetComponent<RectTransform>().sizeDelta.x, Screen.height - usedup);
-        videos.GetComponent<RectTransform>().sizeDelta = new Vector2(videos.GetComponent<RectTransform>().sizeDelta.x, Screen.height - usedup);
-        screenLocations.GetComponent<RectTransform>().sizeDelta = new Vector2(screenLocations.GetComponent<RectTransform>().sizeDelta.x, Screen.height - usedup);
-        loading.GetComponent<RectTransform>().sizeDelta = new Vector2(loading.GetComponent<RectTransform>().sizeDelta.x, Screen.height - usedup);
-        welcome.GetComponent<RectTransform>().sizeDelta = new Vector2(welcome.GetComponent<RectTransform>().sizeDelta.x, Screen.height - usedup);
+        // The bread bar is activated before measuring. From here on, canvas size changes refit
+        // the panels.
+        FitPanels();
+        laidOut = true;
 
 
         Debug.Log(menu.GetComponent<RectTransform>().sizeDelta.y + bread.GetComponent<RectTransform>().sizeDelta.y);
@@ -244,4 +292,22 @@
         }
     }
 
+    // Called by Unity when this canvas's RectTransform changes size, for example on rotation or
+    // when the window is resized. Changes before Start has laid out the panels are ignored, as
+    // are changes that leave the canvas height as it was.
+    void OnRectTransformDimensionsChange()
+    {
+        if (!laidOut)
+        {
+            return;
+        }
+
+        if (Mathf.Approximately(CanvasHeight(), fittedHeight))
+        {
+            return;
+        }
+
+        FitPanels();
+    }
+
 }
